A story actor handed to the behaviour through SetStoryActor is drawn once and never again reacts when its visibility changes; only an actor taken from a map entity does. Callers that supply their own actor should be able to ask for the same reaction. It must stay opt-in, so existing calls compile unchanged and still add no visibility handler. Swapping in a different actor must also end the reaction to the previous one, which today keeps calling in, even after the behaviour is destroyed. Handing over the same actor again must not stop a reaction already in place.

There are two ways for an actor to reach this behaviour, and they are not equal. Initialize takes the component from the map entity, attaches OnStoryActorChanged to its OnVisibleChanged event and then builds the visual. SetStoryActor only stores the actor and builds the visual with AdventureSpecialEffectType.None and an instant alpha. Its own comment admits that it adds no visibility handler. An actor supplied this way is therefore a still picture: if it is hidden or shown later, nothing here hears about it.

That matters for use away from a map. The main menu story actor component looks this behaviour up among the children of a view, and it probably hands over an actor of its own afterwards. A caller like that has no good way to get live visibility, because the handler belongs to this class hierarchy and the only place that attaches it is the map entity path. The caller can call SetStoryActor again after every change, but that rebuilds everything with no effect.

The second weakness sits in the same lines. The subscription is never recorded; OnDestroy simply assumes that whatever _storyActor holds is what was subscribed to. SetStoryActor breaks that assumption, since it overwrites the field and leaves the old handler attached. If I offer following on swapped actors without dealing with this, every swap can add one more stale subscription, so the two have to be solved together.

Take actor A from a map entity, then SetStoryActor(B). Under the present lines, a visibility change on A still runs OnStoryActorChanged, while properties such as ShowEffect and HideEffect already read from B. A change on B does nothing. On destruction the handler is taken off B, where it never was, and A goes on holding a reference to a destroyed behaviour. With the new lines the same call detaches A before B is stored, B stays unfollowed as before, and OnDestroy finds nothing left to detach.

Now take SetStoryActor(B, true) on the same instance. At present no such request can be made. With the new lines A is detached, B gets the handler and is remembered in _followedActor, and the rebuild runs as it always has. A later change on B reaches OnStoryActorChanged just as it does for a map entity's actor, and the base class probably plays the show or hide effect from there. Destroying the behaviour detaches B.

I make this an optional argument that defaults to false and do not subscribe on every swap. Always following is less code, but it changes what present callers get: an actor that somebody toggles during setup would suddenly trigger reloads. The default keeps a plain SetStoryActor(actor) call compiling and adding no handler. Code that converts the method to a one-argument delegate would no longer compile, which I consider unlikely, though it still has to be checked.

I keep the subscribed actor in a field separate from _storyActor because the two really do differ: an actor can be shown without being followed. A boolean beside _storyActor could work too, but it is only correct if every assignment happens in the right order. Holding the reference itself means the detach always goes to the object that received the attach. Initialize uses the same helper, so the rule lives in one place, and because that helper detaches first, following the same actor twice still leaves a single handler.

The case that needs care is handing over the actor that is already followed, without asking to follow it. Today SetStoryActor(A) after Initialize with A leaves the handler in place, so A keeps reacting. Detaching on every unfollowed call would quietly lose that. I therefore detach only when the followed actor is a different one, and the parameter comment says that false keeps an existing handler on the same actor. In OnDestroy the null check moves to the helper, so a behaviour that never received an actor still passes through harmlessly.

Tests should use a fake actor that counts its handlers. They should pin down that a plain swap leaves zero handlers on both the old and the new actor, that a following swap leaves zero on the old and one on the new, and that asking twice for the same actor still gives one. They should also cover the plain call with the already followed actor, which keeps its one handler, and destruction after each sequence, which must leave none anywhere.

@@ -16,6 +16,10 @@
 
         private IStoryActorComponent _storyActor;
 
+        // The actor whose visibility changes are subscribed to, or null. It is kept apart from
+        // _storyActor because an actor can be shown without being followed.
+        private IStoryActorComponent _followedActor;
+
         /// <summary>
         /// Runs after injection. Without a map entity it does nothing and _storyActor stays null.
         /// Otherwise it subscribes to visibility changes and builds the visual with no fade and no
@@ -30,7 +34,7 @@
             }
 
             _storyActor = _mapEntity.GetComponent<IStoryActorComponent>();
-            _storyActor.OnVisibleChanged += OnStoryActorChanged;
+            FollowVisibility(_storyActor);
 
             ReloadInstance();
             ReloadVisibility(AdventureSpecialEffectType.None, true);
@@ -41,21 +45,30 @@
         /// </summary>
         public void OnDestroy()
         {
-            if (_storyActor == null)
-            {
-                return;
-            }
-
-            _storyActor.OnVisibleChanged -= OnStoryActorChanged;
+            StopFollowingVisibility();
             _storyActor = null;
         }
 
         /// <summary>
-        /// Swaps the source actor and rebuilds with an instant alpha. It adds no visibility handler
-        /// of its own.
+        /// Swaps the source actor and rebuilds with an instant alpha. A different actor that was
+        /// followed until now is let go.
         /// </summary>
-        public void SetStoryActor(IStoryActorComponent storyActor)
+        /// <param name="storyActor">The actor to show from now on.</param>
+        /// <param name="followVisibility">
+        /// True to react to later visibility changes, as is done for the actor of a map entity.
+        /// False adds no visibility handler, but keeps one already attached to the same actor.
+        /// </param>
+        public void SetStoryActor(IStoryActorComponent storyActor, bool followVisibility = false)
         {
+            if (followVisibility)
+            {
+                FollowVisibility(storyActor);
+            }
+            else if (_followedActor != storyActor)
+            {
+                StopFollowingVisibility();
+            }
+
             _storyActor = storyActor;
             ReloadInstance();
             ReloadVisibility(AdventureSpecialEffectType.None, true);
@@ -74,5 +87,29 @@
         protected override ArtworkDirection ArtworkDirection => _storyActor.ArtworkDirection;
         protected override AdventureSpecialEffectType ShowEffect => _storyActor.EffectShow;
         protected override AdventureSpecialEffectType HideEffect => _storyActor.EffectHide;
+
+        /// <summary>
+        /// Subscribes to the actor in place of any followed before, so at most one is subscribed to.
+        /// </summary>
+        private void FollowVisibility(IStoryActorComponent storyActor)
+        {
+            StopFollowingVisibility();
+            storyActor.OnVisibleChanged += OnStoryActorChanged;
+            _followedActor = storyActor;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed actor. Does nothing when no actor is followed.
+        /// </summary>
+        private void StopFollowingVisibility()
+        {
+            if (_followedActor == null)
+            {
+                return;
+            }
+
+            _followedActor.OnVisibleChanged -= OnStoryActorChanged;
+            _followedActor = null;
+        }
     }
 }
